The guild treasure settings panel can save a choice the player never made. The activity tier is matched by its activity value, so when two tiers share a value both are ticked on opening, and the tier held for saving can move to the wrong one. Saving an untouched panel also resends the old settings, which can overwrite a change made while the panel was open. The panel should tick only the tier the guild actually has and hold exactly the guild's current settings until the player picks something else. Saving should send a request only when a choice differs from what was shown on opening.

The panel keeps two numbers, _treasureRule and _index, and the save button sends whatever they hold at that moment. Show is supposed to fill both from global_info, after which only the player should be able to move them. The present code does not quite guarantee that, and the reason is in how Show fills the toggles.

The tier is stored as an index, active_type, and Show does copy that into _index. It then turns the index into an activity value through GetActivityValue and hands only the value to ShowActivityRequest, which ticks every toggle whose own tier value equals it. The identity of the tier is lost in that step. The summary above the method even says that tiers sharing a value are all checked, so the ambiguity is known, but its effect on the saved number is not spelled out.

That effect comes from the handlers. Assigning isOn on a Unity toggle raises its change event when the state really changes, and the On_tog handlers are probably wired to that event by the base class. A handler cannot tell a click from an assignment made inside Show, so On_tog__gouxuan_big02 called with true writes 1 into _index either way. Anything Show does to the toggles can therefore write back into the number Show has just set.

Take tier values of 100, 100 and 300 with active_type 0, and a panel whose second toggle is off before opening. Today _index becomes 0, the value passed along is 100, and both the first and the second toggle are turned on. The second one turning on sets _index to 1. If the player presses save without touching anything, the request carries tier 1 although the guild has tier 0. With the new code the first toggle is on because the index is 0, the other two are off, _index stays 0, and the save sends nothing.

With distinct values the picture is calmer. For 100, 200 and 300 with active_type 1, the present code ticks only the second toggle and _index ends as 1, and the new code gives the same ticks and the same index. The labels show the same three numbers in both cases, since they still come from GetActivityValue for 0, 1 and 2. The visible difference is confined to tiers that share a value and to an active_type outside the three.

The first part of the fix is to compare indices in ShowActivityRequest. An index identifies a tier and a value only describes it, so no two toggles can match at once. The value is still needed for the labels, so I split that job into ShowTierValues, which reads the three values and writes the three texts. Show then no longer needs to look up the value of the current tier at all.

The second part is to stop the handlers from treating Show's own assignments as picks. I raise a _seeding flag around the two methods that set toggles, and each handler writes its field only when the toggle turns on and the flag is down. The event is raised synchronously inside the isOn assignment, so the flag covers exactly the calls that Show causes. After Show returns, a click behaves as it does today.

I considered assigning _treasureRule and _index after the toggles instead, which would also discard what the handlers wrote. It works, but the correctness then rests on statement order in Show, and a later rearrangement would quietly bring the fault back. I also considered SetIsOnWithoutNotify, which suits this purpose, but it exists only in newer Unity UI versions and I would first have to check which one this project uses. It would also silence any other listener on the same toggles, such as one that updates visuals. The flag affects only these five handlers.

The flag has one hazard: if something throws while it is up, later clicks are ignored until the next successful opening. For that reason the tier values are looked up and the model is read before the flag is raised, and only the toggle assignments happen while it is up. I do not think a try/finally is worth its weight around those few assignments.

The third part is the save button. It sends unconditionally today, and its comment says that an untouched panel resends the current values. Those are the values from the moment of opening, though. If the panel opens on rule 0 and another member switches the guild to rule 1 meanwhile, an untouched save today asks the server to go back to rule 0. Show now remembers what it read in _shownRule and _shownIndex, and the save sends only when one of the two choices differs from them.

I compare against the remembered values and not against the live model on purpose. Comparing with the model in the scenario above would find rule 0 different from rule 1 and send the stale value, which is the very case I want to avoid. The price is that a player who flips a toggle and flips it back counts as not having changed anything, which seems right to me. When either choice differs, both numbers still go out in the same call with the same argument order, so the request itself is unchanged, and a stale partner value can still travel with a real change. The window hides in every case, as it does now.

Values outside the known range need a thought. A treasure_rule of 5 is meant to leave both rule toggles off while _treasureRule keeps 5, and the existing comment in ShowDistRule says so. With the flag that holds even if a toggle group turns one of them back on during the assignment. An active_type of 3 now behaves alike: no index matches, _index keeps 3, and nothing is sent unless the player picks something. Today that case depends on what GetActivityValue returns for 3, which could happen to equal a real tier's value and tick it.

The surrounding program should not notice much. UILayer registers this view together with UGUI_guildTreasureDistRuleCtrl by type, so the class name and its implicit constructor have to stay, and they do. The overridden members keep their signatures, and the one existing method whose signature changes, ShowActivityRequest, is private. One thing still has to be checked: whether any success message after saving is driven by the server's reply, because an untouched save would then close the window without it. I find that acceptable, as nothing was saved. The header comment and the summaries on the rule handlers and the tier method describe the old behaviour, so they need to follow.

A test should pin down the shared-value case first: values 100, 100 and 300 with active_type 0 leave only the first toggle on, and an untouched save makes no request but still hides the window. Next, picking the third tier must send the seeded rule together with 2, and picking rule 1 from rule 0 must send 1 with the seeded tier. Cancelling after a pick and opening again should show the model's settings, with an untouched save silent once more. Finally, a rule of 5 with a newly picked tier should send 5 unchanged, which shows that opening the panel does not rewrite a value it has no toggle for.

@@ -1,10 +1,10 @@
 /*
  * Runs the guild treasure settings panel, where a player picks a distribution rule (0 or 1) and an
  * activity requirement tier (0, 1 or 2) with two groups of toggles. Show reads both choices from
- * the guild model's global_info and sets the toggles to match. Each toggle handler writes its
- * value only when the toggle turns on, so the fields keep the last choice. Saving sends both
- * numbers through UGUI_guildTreasureCtrl and hides the window. Cancelling only hides the window
- * and sends nothing.
+ * the guild model's global_info and sets the toggles to match, ignoring the handler calls that
+ * this sets off. After that, each toggle the player turns on replaces the stored choice. Saving
+ * sends both numbers through UGUI_guildTreasureCtrl if either differs from what Show read, and
+ * hides the window in any case. Cancelling only hides the window and sends nothing.
  */
 using UnityEngine;
 using GameData;
@@ -19,9 +19,12 @@
         #region public set
         public override void On_ClickBtn_BTN_baocun(GameObject btnGo)
         {
-            // The request sends _treasureRule and _index as they stand. Show seeds both from the
-            // model, so saving without touching a toggle resends the current values.
-            UGUI_guildTreasureCtrl.Instance.ReqC2SGuildTreasureSetUpRequest(_treasureRule, _index);
+            // An unchanged panel sends nothing, so it cannot write old values over settings that
+            // changed while it was open. When either choice differs, both numbers are sent.
+            if (_treasureRule != _shownRule || _index != _shownIndex)
+            {
+                UGUI_guildTreasureCtrl.Instance.ReqC2SGuildTreasureSetUpRequest(_treasureRule, _index);
+            }
             Global.Messenger.Broadcast(DgMsgID.DG_MSG_WIN_HIDE, "UGUI_guildTreasureDistRuleCtrl");
         }
 
@@ -31,12 +34,12 @@
         }
 
         /// <summary>
-        /// A false value is ignored, so a toggle turning off never clears the field. Only a toggle
-        /// turning on replaces the stored rule.
+        /// A false value is ignored, so a toggle turning off never clears the field. Calls that
+        /// arrive while Show sets the toggles are ignored too, as they are not player picks.
         /// </summary>
         public override void On_tog_gouxuan_big_01(bool value)
         {
-            if (value)
+            if (value && !_seeding)
             {
                 _treasureRule = 0;
             }
@@ -44,7 +47,7 @@
 
         public override void On_tog_gouxuan_big_02(bool value)
         {
-            if (value)
+            if (value && !_seeding)
             {
                 _treasureRule = 1;
             }
@@ -56,7 +59,7 @@
         /// </summary>
         public override void On_tog__gouxuan_big01(bool value)
         {
-            if (value)
+            if (value && !_seeding)
             {
                 _index = 0;
             }
@@ -64,7 +67,7 @@
 
         public override void On_tog__gouxuan_big02(bool value)
         {
-            if (value)
+            if (value && !_seeding)
             {
                 _index = 1;
             }
@@ -72,7 +75,7 @@
 
         public override void On_tog__gouxuan_big03(bool value)
         {
-            if (value)
+            if (value && !_seeding)
             {
                 _index = 2;
             }
@@ -91,17 +94,29 @@
 
         int _treasureRule;
         int _index;
+        // The settings as Show read them. Saving compares the two choices with these.
+        int _shownRule;
+        int _shownIndex;
+        // True only while Show sets the toggles.
+        bool _seeding;
 
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            ShowTierValues();
+
+            var info = GameModel.ModelLayer.Instance.guildMyModel._GuildTreasure.global_info;
+            _shownRule = info.treasure_rule;
+            _shownIndex = info.active_type;
+            _treasureRule = _shownRule;
+            _index = _shownIndex;
+
+            // Setting isOn can call the toggle handlers. _seeding makes them ignore those calls, so
+            // both choices stay as read from the model until the player turns a toggle on.
+            _seeding = true;
             ShowDistRule();
-            // _index is seeded with active_type, the tier index. ShowActivityRequest receives that
-            // tier's activity value, not the index.
-            int item = GameModel.ModelLayer.Instance.guildMyModel._GuildTreasure.global_info.active_type;
-            _index = item;
-            int activityValue = DataLayer.Instance.guildTplData.GetActivityValue(item);
-            ShowActivityRequest(activityValue);
+            ShowActivityRequest();
+            _seeding = false;
         }
 
         public override void Hide()
@@ -111,31 +126,31 @@
 
         private void ShowDistRule()
         {
-            _treasureRule = GameModel.ModelLayer.Instance.guildMyModel._GuildTreasure.global_info.treasure_rule;
             // Exactly one toggle is turned on when the rule is 0 or 1. Any other rule value leaves
             // both toggles off, while _treasureRule still holds that value.
-            tog_gouxuan_big_01.isOn = GameModel.ModelLayer.Instance.guildMyModel._GuildTreasure.global_info.treasure_rule == 0;
-            tog_gouxuan_big_02.isOn = GameModel.ModelLayer.Instance.guildMyModel._GuildTreasure.global_info.treasure_rule == 1;
+            tog_gouxuan_big_01.isOn = _shownRule == 0;
+            tog_gouxuan_big_02.isOn = _shownRule == 1;
         }
+
         /// <summary>
-        /// Each tier label shows the activity value from guildTplData for index 0, 1 or 2. A tier
-        /// is checked when its value equals the current one. For example, with tiers 100, 200 and
-        /// 300 and a current value of 200, only the second toggle is on. Tiers that share a value
-        /// are all checked.
+        /// Each tier label shows the activity value from guildTplData for index 0, 1 or 2.
         /// </summary>
-        private void ShowActivityRequest(int activityValue)
+        private void ShowTierValues()
         {
-            int val1 = DataLayer.Instance.guildTplData.GetActivityValue(0);
-            txt__title01_h38_t5.text = val1.ToString();
-            tog__gouxuan_big01.isOn = activityValue == val1;
+            txt__title01_h38_t5.text = DataLayer.Instance.guildTplData.GetActivityValue(0).ToString();
+            txt__title02_h38_t5.text = DataLayer.Instance.guildTplData.GetActivityValue(1).ToString();
+            txt__title03_h38_t5.text = DataLayer.Instance.guildTplData.GetActivityValue(2).ToString();
+        }
 
-            int val2 = DataLayer.Instance.guildTplData.GetActivityValue(1);
-            txt__title02_h38_t5.text = val2.ToString();
-            tog__gouxuan_big02.isOn = activityValue == val2;
-
-            int val3 = DataLayer.Instance.guildTplData.GetActivityValue(2);
-            txt__title03_h38_t5.text = val3.ToString();
-            tog__gouxuan_big03.isOn = activityValue == val3;
+        /// <summary>
+        /// A tier is checked when its index is the one read from the model. The activity values are
+        /// not compared, so tiers that share a value are never checked together.
+        /// </summary>
+        private void ShowActivityRequest()
+        {
+            tog__gouxuan_big01.isOn = _shownIndex == 0;
+            tog__gouxuan_big02.isOn = _shownIndex == 1;
+            tog__gouxuan_big03.isOn = _shownIndex == 2;
         }
     }
 }
